The registration code in DefaultBrowserService is hard to read. Register writes the link-handler ProgID and the StartMenuInternet client as two nearly identical nested blocks. Each block opens the key, sets its default text, and creates DefaultIcon and shell\open\command. The command subkey path is spelled out by hand in three places. The shell notification is called twice with bare zeros whose meaning is not stated.

The same registry layout should be stated once and the notification should have a readable name. The keys, values and results that callers get today must stay exactly the same.

Register builds three strings from the executable path: the link command with "%1", the icon reference ending in ",0", and, inline, the bare quoted path for the client. It then opens two `using (var …)` blocks. Inside each block it sets the key's default value and declares a `using var` for DefaultIcon and another for shell\open\command. The two blocks differ in three things only: the key path, the default text, and the command string. Everything else is copied, including the literal subkey names "DefaultIcon" and @"shell\open\command".

Mixing a block-scoped `using (…)` with `using var` declarations inside it is the awkward part. A reader has to work out where each key is disposed. The repeated shape hides the one real difference between the two handlers: the ProgID passes the link with "%1" and the client does not. IsRegistered adds a third spelling of the same path by concatenating `ClassesKey + @"\shell\open\command"`. If someone ever renames the subkey in one place, the registration check would silently stop matching what Register writes.

The notification line has a smaller version of the same problem. `ShellChangeAssociations` already has a name and a comment. Its neighbours do not: the `0` for flags, and the two `0` literals converted to `nint` for the items. Register and Unregister each repeat the full four-argument call.

I want one private helper that writes a shell handler key. It takes the key path, the display text, the icon and the command. It opens the key under HKCU, sets the default value, and writes DefaultIcon and the open command, in the order Register uses now. Register then states the two handlers in two lines, and the different commands sit next to each other where they can be compared. I also want two constants for the subkey names, used by the helper and by IsRegistered. The third piece is a small wrapper, NotifyAssociationsChanged, that passes the association event together with a named flag value and `nint.Zero` for the unused items. Both Register and Unregister call it.

I considered moving the declaration to source-generated `LibraryImport`, since that is the newer interop idiom. That needs the class to become partial and probably needs project settings I have not checked. It would also change nothing about readability at the call sites, so I keep the `DllImport` declaration as it is. I also considered folding the Capabilities block into the helper. Its shape is different, though: named values plus a URLAssociations subkey, no default value and no command. Forcing it through a generic writer would make it harder to read, not easier. The same goes for the RegisteredApplications write, which is a single value.

Inside the helper I use `using var` only for the outer key. The two child keys get short `using (…)` statements, so each is closed right after its one `SetValue`. That makes disposal obvious and keeps the statement style the file already uses for the RegisteredApplications write.

The written data must not change. Take an executable at C:\Apps\QualeVia\QualeVia.exe. Today Software\Classes\QualeViaHTML gets the default "卓阅浏览器 HTML 文档", DefaultIcon gets "C:\Apps\QualeVia\QualeVia.exe",0 and shell\open\command gets "C:\Apps\QualeVia\QualeVia.exe" "%1". Software\Clients\StartMenuInternet\QualeVia gets "卓阅浏览器", the same icon and a command of "C:\Apps\QualeVia\QualeVia.exe". With the helper, the two calls pass exactly these strings, and the helper writes them to the same default values under the same subkey names, in the same order. The registry ends up identical.

IsRegistered is the second example. Today it opens Software\Classes\QualeViaHTML\shell\open\command. After the change it joins `ClassesKey`, a backslash and the new command-subkey constant. That produces the same path, so the check reads the same key Register writes. Now the two cannot drift apart.

Errors behave the same. Any exception in the helper, such as a refused `CreateSubKey`, and the `InvalidOperationException` from `ExecutablePath` still surface inside Register's try block and turn into `false`. The caller that shows a message when Register fails still gets the same boolean, and so does the caller that checks Unregister's result. `SHChangeNotify` is still called only after every write has succeeded, and in Unregister only after the deletes. The named flag constant has the value 0, so the native call receives the same arguments as before.

Nothing public changes. Register, Unregister, IsRegistered and OpenDefaultAppsSettings keep their signatures and results. The new constants and both helpers are private. The header comment still describes what gets written, so it stays accurate. The doc comment on Unregister says it removes everything Register wrote; that remains true, because the deleted trees are the same two keys the helper populates.

For tests, the useful check is a round trip against a scratch HKCU location, or a snapshot of the values after Register. It should confirm the ProgID command still ends in "%1" while the client command does not. It should confirm both DefaultIcon values equal the ",0" icon string, that IsRegistered returns true after Register and false after Unregister, and that calling Unregister twice still returns true.

@@ -22,11 +22,18 @@
     private const string ClientKey = @"Software\Clients\StartMenuInternet\" + AppName;
     private const string CapabilitiesKey = ClientKey + @"\Capabilities";
     private const string RegisteredApplicationsKey = @"Software\RegisteredApplications";
+    private const string IconSubKey = "DefaultIcon";
+    private const string OpenCommandSubKey = @"shell\open\command";
     private static readonly string[] Schemes = ["http", "https"];
 
     private const int ShellChangeAssociations = 0x08000000; // SHCNE_ASSOCCHANGED
+    private const uint ShellChangeIdList = 0x0000; // SHCNF_IDLIST; no items accompany this event
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, uint flags, nint item1, nint item2);
+
+    /// <summary>Tells the shell that link and file associations have changed.</summary>
+    private static void NotifyAssociationsChanged() =>
+        SHChangeNotify(ShellChangeAssociations, ShellChangeIdList, nint.Zero, nint.Zero);
 
     /// <summary>The running program, as Windows should start it.</summary>
     private static string ExecutablePath => Environment.ProcessPath
@@ -38,24 +45,10 @@
         try
         {
             var exe = ExecutablePath;
-            var command = $"\"{exe}\" \"%1\"";
             var icon = $"\"{exe}\",0";
-            using (var progId = Registry.CurrentUser.CreateSubKey(ClassesKey))
-            {
-                progId.SetValue(string.Empty, DisplayName + " HTML 文档");
-                using var iconKey = progId.CreateSubKey("DefaultIcon");
-                iconKey.SetValue(string.Empty, icon);
-                using var commandKey = progId.CreateSubKey(@"shell\open\command");
-                commandKey.SetValue(string.Empty, command);
-            }
-            using (var client = Registry.CurrentUser.CreateSubKey(ClientKey))
-            {
-                client.SetValue(string.Empty, DisplayName);
-                using var iconKey = client.CreateSubKey("DefaultIcon");
-                iconKey.SetValue(string.Empty, icon);
-                using var commandKey = client.CreateSubKey(@"shell\open\command");
-                commandKey.SetValue(string.Empty, $"\"{exe}\"");
-            }
+            // The link handler receives the link as "%1"; the Start menu entry just starts the app.
+            WriteShellHandler(ClassesKey, DisplayName + " HTML 文档", icon, $"\"{exe}\" \"%1\"");
+            WriteShellHandler(ClientKey, DisplayName, icon, $"\"{exe}\"");
             using (var capabilities = Registry.CurrentUser.CreateSubKey(CapabilitiesKey))
             {
                 capabilities.SetValue("ApplicationName", DisplayName);
@@ -66,13 +59,27 @@
             }
             using (var registered = Registry.CurrentUser.CreateSubKey(RegisteredApplicationsKey))
                 registered.SetValue(AppName, CapabilitiesKey);
-            SHChangeNotify(ShellChangeAssociations, 0, 0, 0);
+            NotifyAssociationsChanged();
             return true;
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes a shell handler key under HKCU: its display text as the default value, the icon
+    /// Windows shows for it, and the command that runs when it is opened.
+    /// </summary>
+    private static void WriteShellHandler(string keyPath, string displayText, string icon, string command)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(keyPath);
+        key.SetValue(string.Empty, displayText);
+        using (var iconKey = key.CreateSubKey(IconSubKey))
+            iconKey.SetValue(string.Empty, icon);
+        using (var commandKey = key.CreateSubKey(OpenCommandSubKey))
+            commandKey.SetValue(string.Empty, command);
     }
 
     /// <summary>Removes everything Register wrote; the user's chosen default is left to Windows.</summary>
@@ -84,7 +91,7 @@
                 registered?.DeleteValue(AppName, throwOnMissingValue: false);
             Registry.CurrentUser.DeleteSubKeyTree(ClientKey, throwOnMissingSubKey: false);
             Registry.CurrentUser.DeleteSubKeyTree(ClassesKey, throwOnMissingSubKey: false);
-            SHChangeNotify(ShellChangeAssociations, 0, 0, 0);
+            NotifyAssociationsChanged();
             return true;
         }
         catch (Exception)
@@ -99,7 +106,7 @@
         try
         {
             using var registered = Registry.CurrentUser.OpenSubKey(RegisteredApplicationsKey);
-            using var command = Registry.CurrentUser.OpenSubKey(ClassesKey + @"\shell\open\command");
+            using var command = Registry.CurrentUser.OpenSubKey(ClassesKey + @"\" + OpenCommandSubKey);
             return registered?.GetValue(AppName) is string && command?.GetValue(string.Empty) is string;
         }
         catch (Exception)
